Make the data dump step do only the work its current setup calls for. Applying inbound mappings reads every mapped value, even one whose name the step does not use, and such a value can fail the run merely for not being text. Unused mapped names should cost no read and cause no failure, while a non-text value under a used name must still fail. Listing the step's file paths should create fewer temporary objects, and verification should visit only the checks for the chosen source and destination types, with the same messages in the same order.

The place that matters most is the loop over the mapped paths. For each path it calls GetValue on the inbound data, casts the result to string, and only then switches on MetaElement.Name to see whether the step has any use for it. Six names have a case. Anything else has already been resolved and cast by the time it falls out of the switch, and the result is dropped. A step inside a loop of a workflow probably comes through here on every pass, so that waste repeats with each one.

The cause is simply the order of two operations. The name is available from the path itself, without touching the inbound data, so it can be decided first. GetValue has to find an element inside a data object, which is probably the most expensive thing in the loop body. Switching first and reading inside the matched case leaves the cost for used names where it is and brings the cost for unused names down to one string switch.

Take a mapping with SourceTableName holding "Orders" and BatchNumber holding the integer 42, in that order. Today the first path is read and SourceTableInfo.Name becomes "Orders"; then BatchNumber is read, the cast of a boxed integer to string throws an InvalidCastException, and the call fails over a value nobody wants. With the name decided first, "Orders" is assigned as before, BatchNumber matches no case, and the loop moves on without reading it.

That is a difference a caller can notice, so I want it stated openly: a non-string value, or one that cannot be read at all, no longer stops the run when its name is unused. For the six used names nothing relaxes. If SourceTableName itself holds 42, the cast still throws. I keep the cast rather than moving to a softer conversion, because a wrongly typed table name should fail loudly. A null value still passes through the cast and is assigned or handed to SetPath as it is now.

I put the read and the cast in a small local function inside the loop body, so the six cases share one expression and the rule about non-string values is written once. It is only ever called directly and never turned into a delegate, so capturing the loop variable needs no heap allocation. That matters in a loop I am trying to make cheaper.

I considered a static dictionary from name to setter, and also remembering the matched paths between calls. The dictionary swaps a compiled string switch for a hash lookup and a delegate call, which gains nothing. Remembering the paths would save the name match too, but it is only right while the mapping stays unchanged, and nothing in this method can tell me that it does. Skipping SetPath when the text equals the previous one has a similar flaw, since the FilePath may have been altered in between. Changing the order needs no such assumption.

The second place is FilePaths. Every access builds an array for the two paths, a read-only wrapper around it because the target type is IEnumerable, and a Concat iterator on top. Tools that walk a whole project probably ask each step for this sequence. An iterator that passes on the base paths and then yields SourceFile and DestinationDirectory needs a single object of its own, and it produces the same elements in the same order.

There is a small shift in timing there. SourceFile and DestinationDirectory are currently read when the property is accessed, and with an iterator they are read when enumeration reaches them. A caller that holds the sequence, assigns a new SourceFile and then enumerates would see the new object. For a list of the step's current paths that seems acceptable, and arguably better, but other consumers should still be checked for relying on the earlier snapshot. Concat is also the only LINQ call I know of in this class, so the System.Linq import goes with it.

The third place is Verify. It has four independent conditions, although the source and the destination each have exactly one type. A dump from one delimited file to another still tests whether the source is a table and whether both sides are databases. One switch per side goes straight to the check that belongs to the type. I don't want to oversell this: comparing enums is cheap and the gain is the smallest of the three. It does follow the same rule, though, and the detail strings from GetDetail are still built only when both sides are database tables.

Message order has to survive. The two source checks can never both apply, and neither can the two destination checks, so a source switch followed by a destination switch reports in today's order. For a delimited-to-delimited dump with both paths blank, the present conditions add SourceFilePathIsNotSpecified and then DestinationPathMustBeProvided; the switches add the same two, in that order. A format type outside the three named ones has no case and gets no message, just as it satisfies none of the conditions now.

Nothing else needs to follow. The six mapping name constants, the property types and the method signatures stay as they are. The export dialogs that assign DestinationDirectory and SourceFile, and the builder that reads SourceTableInfo.Name and SourceFile.UncPath, keep working against the same members.

Tests should pin the mapping first: all six names land on their properties, an unused name holding an integer is ignored and its value is never requested, and a used name holding an integer still throws. For FilePaths, I would compare the sequence with the base paths followed by the source file and the destination directory. For Verify, a small table over the source and destination types with blank settings, plus a database-to-database case with equal and with differing details, would fix both the messages and their order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Persistence;
@@ -122,37 +121,63 @@
         /// Both the source file and the destination directory are added so that project tools see
         /// them.
         /// </summary>
-        public override IEnumerable<FilePath> FilePaths => base.FilePaths.Concat([SourceFile, DestinationDirectory]);
+        public override IEnumerable<FilePath> FilePaths
+        {
+            get
+            {
+                // One iterator serves the whole sequence, without an array for the two paths. Both
+                // properties are read when the enumeration reaches them.
+                foreach (var filePath in base.FilePaths)
+                {
+                    yield return filePath;
+                }
+
+                yield return SourceFile;
+                yield return DestinationDirectory;
+            }
+        }
 
         public override void Verify(string name, FlowDocumentVerifier verifier)
         {
             // Each check below adds its own message, so one Verify call can report several
             // problems.
-            if (SourceType == ExportFormatType.DatabaseTable && (SourceTableInfo == null || string.IsNullOrWhiteSpace(SourceTableInfo.Name)))
-            {
-                verifier.AddMessage(name, Messages.SourceTableNameIsNotSpecified.Text);
-            }
-
-            // The "is ... or ..." pattern binds before &&, so this check applies to both file
-            // source types.
-            if (SourceType is ExportFormatType.DelimitedFile or ExportFormatType.FixedLengthFile && 
-                (SourceFile == null || string.IsNullOrWhiteSpace(SourceFile.UncPath)))
-            {
-                verifier.AddMessage(name, Messages.SourceFilePathIsNotSpecified.Text);
-            }
-
-            // Both sides are compared through their destination detail strings. When they match,
-            // the copy would write back into its own source database, and that is reported.
-            if (DestinationType == ExportFormatType.DatabaseTable && SourceType == ExportFormatType.DatabaseTable &&
-                DestinationDbInfo.GetDetail() == _SourceDbInfo.GetDetail())
-            {
-                verifier.AddMessage(name, Messages.DestinationDatabaseIsTheSameAsSourceDatabase.Text);
-            }
-
-            if (DestinationType is ExportFormatType.DelimitedFile or ExportFormatType.FixedLengthFile && 
-                string.IsNullOrWhiteSpace(DestinationDirectory?.UncPath))
-            {
-                verifier.AddMessage(name, Messages.DestinationPathMustBeProvided.Text);
+            // Only the check that belongs to the type of each side is visited.
+            switch (SourceType)
+            {
+                case ExportFormatType.DatabaseTable:
+                    if (SourceTableInfo == null || string.IsNullOrWhiteSpace(SourceTableInfo.Name))
+                    {
+                        verifier.AddMessage(name, Messages.SourceTableNameIsNotSpecified.Text);
+                    }
+                    break;
+                case ExportFormatType.DelimitedFile:
+                case ExportFormatType.FixedLengthFile:
+                    if (SourceFile == null || string.IsNullOrWhiteSpace(SourceFile.UncPath))
+                    {
+                        verifier.AddMessage(name, Messages.SourceFilePathIsNotSpecified.Text);
+                    }
+                    break;
+            }
+
+            switch (DestinationType)
+            {
+                case ExportFormatType.DatabaseTable:
+                    // Both sides are compared through their destination detail strings. When they
+                    // match, the copy would write back into its own source database, and that is
+                    // reported.
+                    if (SourceType == ExportFormatType.DatabaseTable &&
+                        DestinationDbInfo.GetDetail() == _SourceDbInfo.GetDetail())
+                    {
+                        verifier.AddMessage(name, Messages.DestinationDatabaseIsTheSameAsSourceDatabase.Text);
+                    }
+                    break;
+                case ExportFormatType.DelimitedFile:
+                case ExportFormatType.FixedLengthFile:
+                    if (string.IsNullOrWhiteSpace(DestinationDirectory?.UncPath))
+                    {
+                        verifier.AddMessage(name, Messages.DestinationPathMustBeProvided.Text);
+                    }
+                    break;
             }
         }
 
@@ -183,29 +208,30 @@
             var inboundMappedValues =(IDataObject) mappedValue;
             foreach (var mappedPath in mappedPaths.Keys)
             {
-                // Every mapped value is cast to string, so a non-string value throws here. Names
-                // not matched by the switch are read but ignored.
-                var mappedValueToApply = (string)mappedPath.GetValue(inboundMappedValues);
-
+                // A used value is cast to string, so a non-string value throws here.
+                string ReadMappedText() => (string)mappedPath.GetValue(inboundMappedValues);
+
+                // The name is matched before the value is read, so names without a case cost no
+                // lookup in the inbound data.
                 switch (mappedPath.MetaElement.Name)
                 {
                     case STR_SourceTableName:
-                        SourceTableInfo.Name = mappedValueToApply;
+                        SourceTableInfo.Name = ReadMappedText();
                         break;
                     case STR_SourceSchemaName:
-                        SourceTableInfo.Schema = mappedValueToApply;
+                        SourceTableInfo.Schema = ReadMappedText();
                         break;
                     case STR_DestinationDirectory:
-                        DestinationDirectory.SetPath(mappedValueToApply);
+                        DestinationDirectory.SetPath(ReadMappedText());
                         break;
                     case STR_DestinationTableName:
-                        DestinationTableInfo.Name = mappedValueToApply;
+                        DestinationTableInfo.Name = ReadMappedText();
                         break;
                     case STR_DestinationTableSchema:
-                        DestinationTableInfo.Schema = mappedValueToApply;
+                        DestinationTableInfo.Schema = ReadMappedText();
                         break;
                     case STR_SourceFilePath:
-                        SourceFile.SetPath(mappedValueToApply);
+                        SourceFile.SetPath(ReadMappedText());
                         break;
                 }
             }
